Reading vCard text is all or nothing. If one top-level block is cut off, or a stray line follows the last block, the caller gets an empty sequence, even when earlier blocks were read in full. Only the log says that anything was there.

Callers should have a way to ask for the blocks that were complete before the failure, and to learn in the same call whether the whole text was read, so that a partial result is never taken for a full one. Existing parse calls must keep their present results and log messages.

Parse keeps its list of finished blocks inside the try, and the catch returns Enumerable.Empty<VCardMsg>(). Whatever has been collected by then goes out of scope. So the information exists at the moment of failure and is simply thrown away. Two things lead there: a top-level line that is neither empty nor a BEGIN, and a block that runs to the end of the text without its matching END. Both throw a FormatException, and both cost the caller every earlier block.

Take a text of four lines: BEGIN:A, X:1, END:A, tail. Block A is read and added to the list. Then tail yields no id, the exception says "No BEGIN found at start of vCard text to parse - tail", and Parse returns nothing. With the new method the same text gives one block, A, and reachedEnd is false. Parse on that text still gives an empty sequence, because it looks at that flag and discards the list.

The second way in is a cut-off text: BEGIN:A, END:A, BEGIN:B, X:1. Here A is finished and B is open when the lines run out, so the exception reads "Failed to parse vcard B, reached end of document". Today that means an empty result. ParseLeading returns A alone with reachedEnd false. B does not appear, because vCards.Add runs only after ParseVCard has returned, and for B it never does.

I don't want to change what Parse itself returns on a failure. The message access code takes the first item of its result and treats an absent item as no message, so a silent switch to partial results would alter what it hands on. Whether it would be better served by the new method is a separate decision for that caller. So the strict behaviour stays under the old name and signature, and the tolerant reading gets a name of its own.

A boolean argument on Parse would be the shorter route, but it leaves a gap: the caller who asks for partial results gets a sequence and can't tell whether it is everything. The out parameter answers that directly. It also lets Parse become a thin layer over the new method: read, then return the list if the end was reached and an empty sequence if not. There is one reading loop instead of two that could drift apart. A separate name also leaves any code that passes Parse as a delegate alone, which an optional parameter would not.

The harder question is what to do after a stray line. Skipping it and looking for the next BEGIN is tempting, since it would recover more. But a stray line may be the remains of a damaged BEGIN. The blocks nested under it would then be read as top-level blocks, and the caller would receive a tree with the wrong shape and no hint of it. Stopping at the first failure gives a promise I can state simply: everything returned stands before the failure and was closed by its own END. I write the reason into the comment at that check, because the next reader will wonder about it.

For the same reason I don't return the open block with whatever it had gathered. A node with half its property lines looks just like a whole one, and a single flag for the entire text wouldn't say which node is short. Its finished children go with it, since handing them over without their parent would misplace them. A text that holds only one cut-off block therefore still gives nothing from either method, and the summary on ParseLeading says that open blocks are left out.

In the code, the list and the flag have to be set up before the try, so that the catch can return the list and the out parameter is assigned on every path. The flag starts as false and becomes true only after the loop has run out of lines. An empty text gives no blocks and true, which is right: there was nothing to fail on. A null text makes the StringReader constructor throw inside the try, as it does now, so Parse still logs it and returns an empty sequence, and the new method returns an empty list with false.

The logger call stays where it is with the same text, so a failure is logged once whichever method is used. Three comments need attention, because they speak of an empty result as the only outcome: the file header, the one on stray lines, and the one above the end-of-document exception. Each has to say what both methods do.

Tests should pin down both example texts through both methods, checking the ids returned and the flag. A text with two whole blocks should give the same two blocks in the same order from each, with true. One more case is worth having: a whole block, then a stray line, then another whole block. ParseLeading must return only the first, so that nobody later turns the stop into a skip without noticing.

@@ -1,10 +1,11 @@
 /*
- * Turns BEGIN/END text back into the VCardMsg tree and searches it. Parse reads top-level blocks
- * one after another and hands the shared StringReader to the recursive ParseVCard. ParseVCard
- * consumes lines up to its own END, so the caller resumes right after it. Any parse failure is
- * logged and yields an empty sequence rather than an exception, which also discards blocks parsed
- * before the failure. Find walks a parsed tree depth-first to pull out one property value or a
- * node's joined property text.
+ * Turns BEGIN/END text back into the VCardMsg tree and searches it. ParseLeading reads top-level
+ * blocks one after another and hands the shared StringReader to the recursive ParseVCard.
+ * ParseVCard consumes lines up to its own END, so the caller resumes right after it. Any parse
+ * failure is logged rather than thrown, and reading stops there. ParseLeading then returns the
+ * blocks finished before the failure and reports that the end was not reached; Parse, which is
+ * built on it, discards them and yields an empty sequence. Find walks a parsed tree depth-first to
+ * pull out one property value or a node's joined property text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,33 @@
         private const string _beginRegEx = @"BEGIN:(?<id>.+)";
         private const string _endRegEx = @"END:(?<id>.+)";
 
+        /// <summary>
+        /// Reads every top-level block, or yields nothing at all if any part of the text fails to
+        /// parse.
+        /// </summary>
         public static IEnumerable<VCardMsg> Parse(string text)
         {
+            var vCards = ParseLeading(text, out bool reachedEnd);
+            return reachedEnd ? vCards : Enumerable.Empty<VCardMsg>();
+        }
+
+        /// <summary>
+        /// Reads top-level blocks up to the first failure and returns, in text order, those that
+        /// were closed by their own END. A block still open at the failure is left out together
+        /// with its children.
+        /// </summary>
+        /// <param name="text">The BEGIN/END text to read.</param>
+        /// <param name="reachedEnd">
+        /// True if the whole text was read, false if a failure cut the result short.
+        /// </param>
+        public static IEnumerable<VCardMsg> ParseLeading(string text, out bool reachedEnd)
+        {
+            // Set up outside the try so that the catch can still hand over the finished blocks.
+            var vCards = new List<VCardMsg>();
+            reachedEnd = false;
             try
             {
                 string? line = null;
-                var vCards = new List<VCardMsg>();
                 StringReader reader = new StringReader(text);
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -32,17 +54,21 @@
                         continue;
                     string? id = _beginRegEx.RegexMatchOrNull(line)?.GetGroupValue("id");
                     // Every other top-level line must open a block; a stray line between blocks
-                    // throws and so empties the whole result.
+                    // throws and so ends the reading. It is not skipped, because it may be what
+                    // is left of a damaged BEGIN, whose children would then pass for top-level
+                    // blocks.
                     if (id == null)
                         throw new FormatException($"No BEGIN found at start of vCard text to parse - {line}");
                     vCards.Add(ParseVCard(id, reader));
                 }
+                reachedEnd = true;
                 return vCards;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error($"Failed to parse vCard - {ex}");
-                return Enumerable.Empty<VCardMsg>();
+                // Only finished blocks are ever added, so the list holds no half-read one.
+                return vCards;
             }
         }
 
@@ -78,8 +104,9 @@
                 properties.Add(line);
             }
 
-            // Reaching the end of the text without the matching END throws, which Parse turns into
-            // an empty result.
+            // Reaching the end of the text without the matching END throws, so this block is lost
+            // with its children. Parse turns that into an empty result, ParseLeading into the
+            // top-level blocks finished before it.
             throw new FormatException($"Failed to parse vcard {vCardId}, reached end of document");
         }
 
